On desktop, a disabled grid button still takes on its hover state when the mouse moves over it, and a button disabled while hovered or pressed keeps that look. It then appears usable when it is not.

A disabled button should not react visually to the pointer. Switching `IsButtonEnabled` off should drop both hover and press, so the interrupted press no longer counts. Switching it back on with the mouse still inside should bring hover back. Owners passing an `updateAspect` callback should be told when this changes the state, but not when the mouse merely enters a disabled button.

The pointer-entered handler sets `element.IsMouseOver = true` and invokes `updateAspect` with no condition at all. It never asks whether the button is enabled. Anything that paints from `IsMouseOver` therefore shows a highlight on a button that will not do anything. At least one drawing in the program chooses its look by testing `IsClicked` first and `IsMouseOver` second, so the flag has a direct visual effect.

The second half of the problem is in the `IsButtonEnabled` setter. It assigns `IsEnabled`, calls `IsEnabledValueUpdated`, and raises the change event. It leaves the press and hover flags as they were. If a button is disabled while the mouse is on it, which is natural when an action can only be run once, the hover flag stays true until the pointer leaves. If it is disabled in the middle of a press, `IsClicked` stays true as well.

Take a button that is enabled, with the pointer inside and the mouse held down, so `IsClicked` and `IsMouseOver` are both true. Under the present lines, assigning false to `IsButtonEnabled` gives `IsEnabled` false with the other two still true. Under the new lines the same assignment gives false for all three. Now take a button that is already disabled when the pointer enters. Today `IsMouseOver` goes from false to true and the callback runs. Afterwards it stays false and the callback is not invoked.

The obvious small fix is to test `IsButtonEnabled` in the entered handler and stop there. That covers a button disabled before the mouse arrives, but not one disabled under the mouse. It also creates a new awkwardness: a button enabled while the pointer is already inside would show no hover until the user moves out and back in. So I need to remember where the pointer is separately from whether hover is displayed. That is the purpose of `isPointerInside`, which is set on entry whatever the enabled state, while `IsMouseOver` follows only when the button is enabled.

I also consider putting the condition in the `IsMouseOver` setter, or making the getter combine the flag with the enabled state. Both look tidy, but the property is public and writable, and platform-specific mouse code probably assigns it too. Silently ignoring an assignment would surprise such a caller, and a computed getter would change value without running `IsMouseOverValueUpdated`. I prefer to leave the property plain and decide in the handler. The consequence is that code which sets `IsMouseOver` directly on a disabled button still gets what it asks for, and any such caller has to be checked on its own.

The order inside the enabled setter matters because subclasses restyle themselves in the hooks. Some buttons override `IsEnabledValueUpdated`, others override `IsClickedValueUpdated`. If I clear press and hover after the enabled hook, a subclass that restores its normal colours when a press ends could paint over the disabled look it has just applied. So when disabling, I clear the pointer state first and let `IsEnabledValueUpdated` have the last word. When enabling, I do the reverse: the hook applies the ordinary look, the change event goes out, and only then does hover come back on top.

`IsEnabled` is already assigned before either step, so any hook that runs during the clearing reads the new enabled value. The clearing goes through the `IsClicked` and `IsMouseOver` properties, not the fields, so the usual notifications happen. For the restore, I check `IsButtonEnabled` again and do not trust the assigned value alone, because the framework may keep a child disabled when its parent is, and hover must not return in that case.

The `updateAspect` callback needs attention too. Today it is only captured by the mouse handlers, so a state change started by the setter has no way to tell the owner to redraw. I keep it in `desktopUpdateAspect`, assigned in the branch that runs only when `PlatformTool.IsMobile` is false. That preserves the documented rule that the callback is only hooked up on desktop. On mobile the field stays null, so disabling a pressed button there still clears the press but calls nothing.

I do not want the callback to run on every enabled change. Subclasses probably set `IsButtonEnabled` during construction, when the views that the callback touches may not exist yet. Both helpers therefore return early when there is nothing to do: `ClearPointerState` when neither flag is set, and `RestoreHoverState` when the pointer is outside, the button is disabled or hover is already on. A freshly built button has every flag false, so setting it up runs only the hook and the event, as before.

`TouchExited` has to forget the pointer as well. The pointer-exited handler relies on it, but it is also public, and the base dialog calls it with a null callback to reset a button. Without that reset, a later enable could bring hover back on a button somebody has deliberately put to rest. Clearing `isPointerInside` there covers both paths, and the method keeps its parameters and its single callback invocation at the end.

One limit remains. Code that assigns `IsEnabled` directly bypasses the wrapper, so hover already displayed is not cleared until the pointer leaves. The entry check does respect that route, since `IsButtonEnabled` reads `IsEnabled`. Platforms may also differ in whether they raise pointer events on a disabled view. If an exit arrives when the button is disabled, the pointer is simply considered outside and hover waits for the next entry.

A test should pin down entry while disabled, with `IsMouseOver` staying false, then enabling, with it turning true and the callback running once. It should also disable a hovered and pressed button and check that both flags are false by the time `IsEnabledValueUpdated` runs. A third case should call `TouchExited` on a disabled button, enable it, and expect no hover. The last should toggle an untouched button and expect no callback at all.

@@ -23,9 +23,20 @@
     private bool isClicked;
 
     /// <summary>
-    /// True if the button has mouse the button (this is only available on Desktop platforms)
+    /// True if the button is in its hover state (this is only available on Desktop platforms)
     /// </summary>
     private bool isMouseOver;
+
+    /// <summary>
+    /// True while the mouse pointer is inside the button, whether the button is enabled or not.
+    /// Unlike isMouseOver, it is kept when the button gets disabled, so that hover can come back.
+    /// </summary>
+    private bool isPointerInside;
+
+    /// <summary>
+    /// Callback which updates the view of the owner (this is only set on Desktop platforms)
+    /// </summary>
+    private Action desktopUpdateAspect;
 
     #endregion
 
@@ -52,6 +63,7 @@
 
     /// <summary>
     /// The updateAspect callback is only hooked up on desktop, where the mouse handlers invoke it.
+    /// It is also invoked when IsButtonEnabled changes the pressed or the hover state.
     /// </summary>
     public GridButton(Action updateAspect) : this(false, true, null, null, true, 0, updateAspect)
     {
@@ -127,6 +139,7 @@
 
     /// <summary>
     /// This desktop button has mouse over it. This is relevant only for desktop platform.
+    /// The mouse handlers of this class set it only while the button is enabled.
     /// </summary>
     public bool IsMouseOver
     {
@@ -153,15 +166,28 @@
         set
         {
             // IsEnabled is the underlying MAUI property. This wrapper adds the hook call and a
-            // change event for this property name.
+            // change event for this property name. It also keeps the pressed and hover states
+            // consistent with the enabled state.
             if (IsEnabled == value)
             {
                 return;
             }
 
             IsEnabled = value;
+            if (!value)
+            {
+                // Done before the hook, so that the disabled look of a subclass is applied last.
+                ClearPointerState();
+            }
+
             IsEnabledValueUpdated();
             OnPropertyChanged();
+
+            if (value)
+            {
+                // Done after the hook, so that the hover look comes on top of the enabled look.
+                RestoreHoverState();
+            }
         }
     }
 
@@ -188,6 +214,7 @@
         // from elsewhere, for example through TouchExited, which is public.
         if (!PlatformTool.IsMobile)
         {
+            element.desktopUpdateAspect = updateAspect;
             InitDesktopClickDetection(element, gridButton, updateAspect);
         }
     }
@@ -207,8 +234,7 @@
         // Entering only sets hover state. A press must come before a tap will count as a click.
         pointerGestureRecognizer.PointerEntered += (_, _) =>
         {
-            element.IsMouseOver = true;
-            updateAspect?.Invoke();
+            PointerInside(element, updateAspect);
         };
         pointerGestureRecognizer.PointerPressed += (_, _) =>
         {
@@ -250,6 +276,51 @@
         }
     }
   
+    /// <summary>
+    /// The mouse pointer has entered the button
+    /// </summary>
+    /// <param name="element">Button which has been entered</param>
+    /// <param name="updateAspect">Method used to update defined aspect</param>
+    private static void PointerInside(GridButton element, Action updateAspect)
+    {
+        // The position is always remembered, but a disabled button does not show any hover.
+        element.isPointerInside = true;
+        if (element.IsButtonEnabled)
+        {
+            element.IsMouseOver = true;
+            updateAspect?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Removes the pressed and hover states of a button which has just been disabled
+    /// </summary>
+    private void ClearPointerState()
+    {
+        if (!IsClicked && !IsMouseOver)
+        {
+            return;
+        }
+
+        IsClicked = false;
+        IsMouseOver = false;
+        desktopUpdateAspect?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives the hover state back to a button which has been enabled under the mouse pointer
+    /// </summary>
+    private void RestoreHoverState()
+    {
+        if (!isPointerInside || !IsButtonEnabled || IsMouseOver)
+        {
+            return;
+        }
+
+        IsMouseOver = true;
+        desktopUpdateAspect?.Invoke();
+    }
+
     /// <summary>
     /// The button has been touched down
     /// </summary>
@@ -298,6 +369,8 @@
         // Clears the press before the hover state, and updates the view only once, after both are
         // cleared.
         element.IsClicked = false;
+        // The pointer is forgotten too, so that enabling the button later does not restore hover.
+        element.isPointerInside = false;
         element.IsMouseOver = false;
         updateAspect?.Invoke();
     }
